A test context for a workflow can only really serve one bill. Once the bill under test has been built, assigning other data to BillData has no effect, and conditions go on being judged against the first bill. The chosen approval results also land in one flat list, so nobody can tell which bill a result belongs to.

Let a tester move one context on to another bill at any point. The new bill must take effect at once, and the results chosen for any given bill must be obtainable separately. ApprovalResults must keep collecting everything as it does today.

BillData is a plain auto-property, while the bill that BOSBill hands out is kept in _bosBill and is only built when that field is null. Nothing connects the two. The first read fixes the bill, and a later assignment to BillData changes a property that the getter no longer consults. The assignment looks successful and is silently ignored, which is worse than a refusal, because the test carries on and gives answers about the wrong bill.

The same thing can happen without any first BillData. The getter then returns the base bill and leaves caching to the base. If the base stores its bill in the same _bosBill field, which it probably does, one early read is enough to shut out a BillData assigned afterwards. So the link has to be made at the moment of assignment, whatever the field holds by then.

I therefore give BillData a backing field and let its setter clear _bosBill. The alternative is to have the getter remember which data the cached bill came from and compare on every read. That needs another field, and it still has to decide what to do with a bill cached by the base. Clearing in the setter covers both cases and leaves the getter's conditions alone; only its comment has to say how long the cached bill lasts.

I clear the field even when the same object is assigned again. Skipping that case would save one rebuild, but a tester who alters the data in place and assigns it once more most likely wants it picked up. Assigning null also clears the field, so the next read goes back to the base bill instead of holding on to the last tested one. For a context whose BillData is filled once at creation, the field should still be null at that point, so the setter does nothing noticeable there.

Switching bills makes the second gap matter. TrySetValue appends each ApprovalResult as text to ApprovalResults and says nothing about the bill. With two bills run in turn, the list is a sequence with no boundary in it. Emptying the list on a switch would separate them, but it would throw away results that WFTestEngine, which supplies the list, may still read. I leave the list as it is and record each result a second time together with the current BillData.

Take bill A with the result "Agree", then bill B with the result "Reject", and suppose BOSBill is read during each. Today the second read still gives the bill built from A, and ApprovalResults holds "Agree", "Reject". With the change, the second read builds from B and ApprovalResults holds the same two texts in the same order. GetApprovalResults gives "Agree" for A and "Reject" for B. If the tester returns to A and chooses "Reject", asking for A gives "Agree", "Reject".

The lookup compares bills by reference. Two data objects with equal content can be separate choices by the tester, and I do not want to depend on how DynamicObject defines equality. The consequence is that a caller must pass the object it assigned, not a freshly loaded copy of the same bill. Passing null returns what was chosen while no BillData was set, and an unknown bill gives an empty list. The list returned is a new one each time, so altering it cannot disturb the record.

In TrySetValue the add to ApprovalResults stays first. If that list has not been assigned, the call fails as it does now and nothing is left in the second record. The key comparison, the conversion to text and the true result stay the same. Results already in the list when it is assigned have no known bill, so they appear only in ApprovalResults. The engine and the expression wrapper recognise a test run by checking for this type, and that check is not affected.

A test should read BOSBill, assign other data and check that the next read reflects it, once starting from a bill and once starting from no BillData. It should also run the A, B, A sequence and check both the separate results and the full list. What remains to be checked is whether other parts of the base context keep values derived from the earlier bill, since clearing _bosBill would not reach those.

@@ -1,7 +1,8 @@
 /*
  * Process context for test runs that builds the bill under test from the chosen BillData, and
  * records approval results in a list instead of passing them to the base. WFTestEngine fills
- * BillData, PreApprovalItems and ApprovalResults when it creates the context.
+ * BillData, PreApprovalItems and ApprovalResults when it creates the context. Assigning BillData
+ * again moves the context on to another bill; GetApprovalResults gives the results of one bill.
  */
 using Kingdee.BOS.Core.DependencyRules;
 using Kingdee.BOS.Orm.DataEntity;
@@ -20,10 +21,22 @@
     {
         public WFTestProcessContext(ProcessWrap p, Context bosContext) : base(p, bosContext) { }
 
+        private DynamicObject _billData;
+
         /// <summary>
-        /// 测试环境下的单据数据
+        /// 测试环境下的单据数据，重新赋值后即切换到新的测试单据
         /// </summary>
-        public DynamicObject BillData { get; set; }
+        public DynamicObject BillData
+        {
+            get { return _billData; }
+            set
+            {
+                // A bill built earlier belongs to the previous data, so it is dropped and the
+                // next access to BOSBill starts afresh, even if the same object is assigned.
+                _billData = value;
+                _bosBill = null;
+            }
+        }
 
         /// <summary>
         /// 重写父类的函数，获取正在测试的单据数据来源于前端测试选择的单据
@@ -32,8 +45,9 @@
         {
             get
             {
-                // The built bill is cached in _bosBill. Without BillData, the base bill is
-                // returned on every access and any caching is left to the base.
+                // The built bill is cached in _bosBill until BillData is assigned again. Without
+                // BillData, the base bill is returned on every access and any caching is left to
+                // the base; a bill the base keeps in _bosBill is dropped by the assignment too.
                 if (_bosBill == null)
                 {
                     if (BillData == null)
@@ -54,11 +68,14 @@
         /// </summary>
         public override bool TrySetValue(string key, object value)
         {
-            // An ApprovalResult value is appended as text to ApprovalResults and reported as set.
+            // An ApprovalResult value is appended as text to ApprovalResults, recorded together
+            // with the bill under test, and reported as set.
             // This requires ApprovalResults to be assigned, which WFTestEngine does.
             if (StringUtils.EqualsIgnoreCase(key, "ApprovalResult"))
             {
-                ApprovalResults.Add(Convert.ToString(value));
+                string result = Convert.ToString(value);
+                ApprovalResults.Add(result);
+                _billApprovalResults.Add(new KeyValuePair<DynamicObject, string>(BillData, result));
                 return true;
             }
             return base.TrySetValue(key, value);
@@ -69,6 +86,30 @@
         /// </summary>
         public WFTestPreApprovalItemCollection PreApprovalItems { get; set; }
 
+        /// <summary>
+        /// 全部审批结果，不区分单据
+        /// </summary>
         public List<string> ApprovalResults { get;set; }
+
+        // Each result chosen in this context, with the BillData it was chosen for.
+        private readonly List<KeyValuePair<DynamicObject, string>> _billApprovalResults =
+            new List<KeyValuePair<DynamicObject, string>>();
+
+        /// <summary>
+        /// 获取指定单据的审批结果，按选择的先后顺序排列，没有时返回空列表
+        /// </summary>
+        public List<string> GetApprovalResults(DynamicObject billData)
+        {
+            List<string> results = new List<string>();
+            foreach (KeyValuePair<DynamicObject, string> entry in _billApprovalResults)
+            {
+                // Compared by reference: billData must be the object assigned to BillData.
+                if (object.ReferenceEquals(entry.Key, billData))
+                {
+                    results.Add(entry.Value);
+                }
+            }
+            return results;
+        }
     }
 }
